The statement that copies the permit driver table into its history table spells out the same 29 copied columns twice, once as insert targets and once as selected columns. The two lists pair up only by position, and nothing but a comment asks maintainers to keep them aligned. A column placed differently in one list can put values into the wrong history column without any error. We want the copied columns stated in one place, so that the two sides cannot drift apart. The copied columns, their order, the history timestamp and the source and target tables must stay as they are.

The SQL in `SQL_INSERT_PERMIT_CVIEW_DRIVER_ALL_IN_HIST` is an `INSERT INTO ... (columns) (SELECT columns ...)` over `MCS_PMT_DRIVER_HIST` and `MCS_PMT_DRIVER`. Both column lists are written out in full. Each starts at `UID1` and ends at `XML_GEN_TS`, and then the target list adds `HIST_TS` while the select list adds `Getdate()`. The comment above the field says that the lists pair up by position and that a new column must go into both at the same place. That comment is the only protection the statement has.

The database matches an insert target to a select expression by position and ignores the names. Suppose someone swaps `VEH_TYPE` and `VEH_MAKE` in the select list only. Today the statement still has 30 targets and 30 expressions, so if the two columns have compatible types it runs, and every history row carries the make in `VEH_TYPE` and the type in `VEH_MAKE`. Forgetting a column on one side is milder, because the counts differ and the database rejects the statement, but that only shows when the insert runs.

The copied names are identical on both sides, so the second list carries no information of its own. I can hold the list once, in a private constant named `COPIED_COLUMNS`, and concatenate it into both positions. The same swap made in that constant then moves both sides together: the make still lands in `VEH_MAKE` and the type in `VEH_TYPE`. A column added to the constant appears as a target and as a selected column at the same position, provided that both tables have a column of that name.

A tempting shortcut is to drop the target list and write `SELECT *` with `Getdate()` appended. That would make the copy depend on the physical column order of two tables, which is worse than the present duplication. Building the text from an array with `String.Join` would also work, but it means retyping 29 names as quoted strings. The existing verbatim text with its leading commas can serve as the constant's value almost untouched, and it keeps the SQL readable as SQL.

`HIST_TS` and `Getdate()` have to stay outside the shared text, because they are the one pair whose two sides differ. The constant therefore ends at `XML_GEN_TS` without a trailing comma, and each place that uses it supplies the comma before its own last item. The target side then still reads `XML_GEN_TS,` followed by `HIST_TS)`, and the select side still reads `XML_GEN_TS,` followed by `Getdate()`. A missing or doubled comma at those two joins is the most likely slip, so I check them first.

The resulting statement is the same SQL as before. On the select side, the continuation lines take the target list's indentation, which is four spaces deeper, and whitespace between column names means nothing to the database. `SCHEMA_TRANS` and `SCHEMA` are still concatenated where they were, and the statement stays a `private static String`. Because `COPIED_COLUMNS` is a `const`, its value is fixed at compile time, so the order in which static fields are initialised cannot leave it empty when the statement is built.

The existing comment has to change with the code, since there are no longer two lists to keep aligned. I split it: the constant's comment says that the text serves both sides and that `UID1` is copied rather than generated, and the statement's comment explains how `HIST_TS` gets its value. Both members are private, and the class is registered in the container as the singleton behind `PermitCVIEWDriverHistDao`, so nothing changes for code that resolves that interface.

A useful test runs the copy against a source table holding one row with a different value in every column. It should check that each of the 29 values arrives in the history column of the same name and that `HIST_TS` is filled. Distinct values matter, because a row with equal neighbouring values would hide a swap. Comparing the statement text before and after with whitespace collapsed is a cheaper check, and the two should be equal.

@@ -66,12 +66,12 @@
             return rowsiNsert;
         }
          /// <summary>
-         /// The two column lists pair up by position: the 29 selected columns fill the first 29
-         /// target columns, and Getdate() fills HIST_TS. UID1 is copied, not generated, and a
-         /// column added to either table must go into both lists at the same place.
+         /// The 29 columns that are copied under the same name from MCS_PMT_DRIVER to
+         /// MCS_PMT_DRIVER_HIST. The insert uses this text both as its target list and as its
+         /// select list, so the two always pair up by position. A further column to copy is added
+         /// here once and must exist in both tables. UID1 is copied, not generated.
          /// </summary>
-         private static String SQL_INSERT_PERMIT_CVIEW_DRIVER_ALL_IN_HIST = @"INSERT INTO " + SCHEMA_TRANS + @".MCS_PMT_DRIVER_HIST
-                                                        (UID1
+         private const String COPIED_COLUMNS = @"UID1
                                                         ,APP_TYPE
                                                         ,ACCOUNT_NUMBER
                                                         ,PERMIT_NUMBER
@@ -99,37 +99,17 @@
                                                         ,STATE
                                                         ,COMMENT
                                                         ,CREATE_TS
-                                                        ,XML_GEN_TS,
+                                                        ,XML_GEN_TS";
+
+         /// <summary>
+         /// Copies COPIED_COLUMNS from every source row. HIST_TS has no source column, so it
+         /// follows the copied columns in the target list and Getdate() fills it from the same
+         /// position in the select list.
+         /// </summary>
+         private static String SQL_INSERT_PERMIT_CVIEW_DRIVER_ALL_IN_HIST = @"INSERT INTO " + SCHEMA_TRANS + @".MCS_PMT_DRIVER_HIST
+                                                        (" + COPIED_COLUMNS + @",
                                                          HIST_TS)
-                                            (SELECT UID1
-                                                    ,APP_TYPE
-                                                    ,ACCOUNT_NUMBER
-                                                    ,PERMIT_NUMBER
-                                                    ,PERMIT_TYPE
-                                                    ,PERMIT_START_DATE
-                                                    ,PERMIT_END_DATE
-                                                    ,PERMIT_STATUS
-                                                    ,ORIGIN
-                                                    ,DESTINATION
-                                                    ,USDOT
-                                                    ,TIN
-                                                    ,DBA_NAME
-                                                    ,REGISTRANT_NAME
-                                                    ,VIN
-                                                    ,PLATE_NBR
-                                                    ,PLATE_STATE
-                                                    ,VEH_TYPE
-                                                    ,VEH_MAKE
-                                                    ,VEH_CCYY
-                                                    ,VEH_UNIT_NBR
-                                                    ,STREET_ADDR
-                                                    ,CITY
-                                                    ,ZIP_CODE
-                                                    ,COUNTY
-                                                    ,STATE
-                                                    ,COMMENT
-                                                    ,CREATE_TS
-                                                    ,XML_GEN_TS,
+                                            (SELECT " + COPIED_COLUMNS + @",
                                                     Getdate()
                                              FROM " + SCHEMA + @".MCS_PMT_DRIVER) ";
 
